Replies from the conversion web service are misread when a script sends stray characters around its answer. If a line break follows the flag when an origin file is registered, a new file is treated as one that already has a conversion result. If a byte order mark precedes the new entry id, the call throws even though the service has answered with a valid id. Whitespace and byte order marks around an id or flag should make no difference to the result. Replies that are really malformed should keep failing as they do today.

Two methods here turn a reply into values. CreateNewOfId splits the text on the comma, converts the first part to an integer and compares the second part with "true". CreateUserEntryRecord decodes the uploaded form's response as UTF-8 and converts all of it to an integer. Both assume that the body holds the answer and nothing else, and neither cleans up what it has received.

That is a fragile assumption for PHP endpoints. Anything outside the script tags goes out as part of the body, so an extra blank line at the end of a script, or a file saved with a byte order mark, ends up next to the answer. Whether the service's scripts do this today has to be checked on the server side, but the client breaks in two different ways when they do, and one of those ways is silent.

The silent one is the flag. Take the reply "12,true" followed by a line feed. Today ret[0] is "12" and of_id becomes 12, but ret[1] is "true" plus the line feed, the exact comparison fails, and the method returns false. The existing comment says that anything other than true means the file already has an old conversion result. So a brand new file is reported as already converted, and no exception hints at it. FileToPNG assigns this return value to newResult inside an if condition, so the wrong answer picks the wrong branch, and probably no pages are produced for that file.

The loud one is the entry id. Suppose the body is a UTF-8 byte order mark followed by "42". Encoding.UTF8.GetString does not drop the mark, so the string begins with U+FEFF and Convert.ToInt32 throws FormatException. By then the service has probably stored the entry, since it has answered with an id. The caller sends that id along with 100 percent right afterwards, so an exception at this point keeps a finished conversion from being announced as finished.

The two paths differ in what they already tolerate, which is why the fault is easy to overlook. Convert.ToInt32 accepts ordinary leading and trailing whitespace, so a line feed after an id does no harm; it only hurts the flag, which is compared as text. DownloadString strips one mark at the very start of a body, so CreateNewOfId survives that case, but not a second mark from an included script. I want one rule for all three values instead of relying on what each library call happens to forgive.

A plain Trim() is the obvious first idea, and it would repair the flag. It does not repair the id, because current .NET does not count U+FEFF as whitespace and Trim() leaves it in place. Trim with a list of characters would work, but then I have to spell out every kind of whitespace myself. A small private helper, TrimReply, that walks in from both ends and skips whitespace and U+FEFF in any mixture states the rule directly. It also copes with a mark followed by a blank line followed by another mark, where two separate trims in a fixed order could stop short.

In CreateNewOfId I trim each field after the split rather than the whole reply before it. That covers the outer ends just as well and also accepts a space after the comma, so "12, true" gives 12 and true instead of 12 and false. With the line feed example the flag field becomes "true" and the method returns true, with of_id still 12. In CreateUserEntryRecord the mark in front of "42" is dropped and the method returns 42.

I am keeping the strictness everywhere else. The comparison stays case sensitive and any other word still means false, because I do not know which word the service uses for an existing file and should not start rejecting it. The id is still converted before the second field is touched, so a text without a comma that is not a number still throws FormatException, while a bare "12" still throws IndexOutOfRangeException. A body holding only padding trims down to an empty string, which Convert.ToInt32 rejects with FormatException as before. Characters inside a value are never removed, so "1 2" remains an error.

The comments need to follow. The summary of CreateNewOfId says the flag must be exactly "true", and that of CreateUserEntryRecord asks for a plain integer; both should say what may surround the value. No signature changes and nothing different is sent to the service, so FileToPNG compiles as it is and gets the same results for clean replies.

A test needs a local stand-in for the service that returns fixed bytes. It should pin down "12,true" with and without a trailing line feed, a non-true flag with a line feed still giving false, and an entry id with a leading mark, a trailing line feed, and both. It should also hold the failures in place: the missing comma, the empty body, and text where a number belongs.

@@ -1,7 +1,8 @@
 /*
  * Client for the conversion web service on the local machine, where each method makes one HTTP
  * request on a shared WebClient. Each request is either a GET with query parameters or a form POST
- * for pages and entry records. Inst creates the single instance on first use.
+ * for pages and entry records. Inst creates the single instance on first use. Ids and flags in a
+ * reply are read without the whitespace or byte order marks that a script may send around them.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,30 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Removes whitespace and byte order marks from both ends of a reply value. A PHP script
+        /// sends them along when its file has a blank line after the closing tag or is saved with
+        /// a byte order mark. Characters inside the value stay as they are.
+        /// </summary>
+        private static string TrimReply(string value)
+        {
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsReplyPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsReplyPadding(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+        private static bool IsReplyPadding(char c)
+        {
+            // The byte order mark does not count as whitespace, so string.Trim() would keep it.
+            return c == '\uFEFF' || char.IsWhiteSpace(c);
+        }
         public void DeleteByFileHash(string fileHash)
         {
             wClient.DownloadString(url + string.Format("delete_by_file_hash.php?hash={0}", fileHash));
@@ -62,23 +87,26 @@
         }
         /// <summary>
         /// Expects a reply of the form id,flag: the id goes to of_id, and true is returned only
-        /// when the flag is exactly "true". A reply without a comma throws
+        /// when the flag is exactly "true". Whitespace and byte order marks around either field
+        /// are ignored. A reply with a valid id but without a comma throws
         /// IndexOutOfRangeException.
         /// </summary>
         public bool CreateNewOfId(string hashValue, out int of_id)
         {
             string result = wClient.DownloadString(url + "create_origin_file.php?filehash=" + hashValue);
             var ret= result.Split(',');
-            of_id = Convert.ToInt32(ret[0]);
+            of_id = Convert.ToInt32(TrimReply(ret[0]));
+            // Untrimmed, a line break after the flag would make a new file look like an old one.
+            string flag = TrimReply(ret[1]);
             //非true表示文件已存在舊的轉檔結果
-            if (ret[1] == "true")
+            if (flag == "true")
                 return true;
 
             return false;
         }
         /// <summary>
-        /// The response body must be the new entry id as a plain integer, or Convert.ToInt32 throws
-        /// FormatException.
+        /// The response body must be the new entry id as a plain integer, with nothing around it
+        /// but whitespace or byte order marks, or Convert.ToInt32 throws FormatException.
         /// </summary>
         public int CreateUserEntryRecord(string userName, string fileTitle, int of_id)
         {
@@ -87,7 +115,9 @@
             formData.Add("FILETITLE", fileTitle);
             formData.Add("OF_ID", of_id.ToString());
             byte[] result = wClient.UploadValues(url + "create_user_entry.php", "POST", formData);
-            return Convert.ToInt32( System.Text.Encoding.UTF8.GetString(result) );
+            // GetString keeps a leading byte order mark, which Convert.ToInt32 does not accept.
+            string reply = System.Text.Encoding.UTF8.GetString(result);
+            return Convert.ToInt32( TrimReply(reply) );
         }
     }
 }
